The three fixed discount policy kinds (single, multi and total) exist only as the bare numbers 1, 2 and 3, repeated across six query helpers. Code that picks a kind at run time must either know those numbers or branch over three separately named methods, and a wrong number is simply passed on as a filter. Callers should be able to ask for a policy kind by name, with or without a store, and have a kind that does not exist refused before any query is made. The existing helpers and the integer queries must keep working as they do today.

The class offers two ways to reach discount rows by type. GetDataByType and GetDataByStoreType take any integer and forward it as given. Beside them sit six fixed helpers, GetDataSinglePolicy, GetDataMultiPolicy and GetDataTotalPolicy, each with and without a store. The helpers are the only code here that gives the numbers a meaning: 1 is single, 2 is multi and 3 is total, and the only place that says so in full is prose in comments.

That leaves a gap in the middle. A caller whose choice of kind is a value, for instance one taken from a selection on a screen, cannot use the helpers without branching over three method names. The alternative is to call GetDataByType with a number copied from a comment. Nothing in the signature says which numbers are meaningful, and nothing objects to one that is not.

The helpers also pay for this in repetition. Each one builds its own tc_posdiscountDA, calls the same data-layer method as the general query, and differs from its neighbours only in a literal. The single code stands in two bodies, and so do the multi and total codes. Should a code ever need correcting, two bodies have to agree, and the compiler gives no help if they do not.

I want the kinds to be a type in their own right. A public enum nested in tc_posdiscountBL, called PolicyKind, with Single = 1, Multi = 2 and Total = 3, carries both the name and the code. Nesting it keeps the name tied to the class whose queries it describes and avoids adding a rather general word to the namespace, where it could clash with a type from one of the imported ones.

On top of that I add GetDataByPolicy in two forms, one taking a kind and one taking a store and a kind. They mirror GetDataByType and GetDataByStoreType, including the parameter order with the store first, so anyone who knows the integer versions can guess the named ones. Each turns the kind into its code and then calls the matching integer query on the same object.

Named integer constants would be the smaller step, and they would remove the literals. They would not close the gap, though: the parameter would still be an int, so any number would still be accepted and the signature would still say nothing. Overloading GetDataByType itself with the enum is the other candidate. I prefer a separate name, because the two differ in what they accept, and a reader of a call should be able to see which rule applies.

That difference is the one real decision. A C# enum variable can hold any integer, and an unassigned PolicyKind field holds 0, which is none of the three kinds. If that were cast and forwarded, the query would go out with type 0 and most likely come back with no rows, which looks just like a store that has no discounts. So the conversion goes through a private GetTypeCode, which returns the number for the three known kinds and throws ArgumentOutOfRangeException for anything else.

GetDataByType and GetDataByStoreType must not gain that check. They accept any integer today, and some caller may probably rely on a type code beyond these three. They stay the open form and the new methods are the strict form. Only the comment in GetDataByType changes, because the helpers now pass through that method instead of calling the data layer beside it.

The six helpers then become one line each, naming their kind. The path for GetDataMultiPolicy() runs through GetDataByPolicy to GetDataByType, which builds the access object with the same parameterless constructor and disposes it through using, just as the helper body does now. There is still exactly one access object per call, and the data-layer method and its arguments are the same.

Take GetDataTotalPolicy("S01") as an example. Under the present lines it creates a tc_posdiscountDA and calls GetDataByStoreType("S01", 3) on it. Under the new lines it calls GetDataByPolicy("S01", PolicyKind.Total), GetTypeCode gives 3, and the class's own GetDataByStoreType sends "S01" and 3 to the data layer. The result handed back comes from the same query.

Now take a bad value. Today the nearest thing a caller can write is GetDataByType(0), which reaches the data layer with 0, and that remains so. With the new form, GetDataByPolicy((PolicyKind)0) throws with the parameter name kind and the offending value attached. The conversion is evaluated as an argument, before GetDataByType is entered, so no access object is created for a request that cannot be right.

The store string gets no new treatment. The store form of GetDataByPolicy passes it along untouched, so a null or empty store means whatever it means to GetDataByStoreType today. Adding a rule there would make the named query disagree with the integer one for a reason that has nothing to do with policy kinds.

Two smaller things follow. The exception type needs an import of System, which goes above System.Data. The summary at the top of the file describes the helpers as the place where kinds map to codes, and that is no longer accurate, so it has to name PolicyKind and GetDataByPolicy instead. Its sentence about disposal also reads better when it speaks of every access object, since the helpers no longer create one themselves.

A test should pin the three numeric values first, because stored rows probably carry them and a renumbering would silently select the wrong discounts. Next, against a database with rows of each type, every helper should return the same rows as GetDataByPolicy with its kind and as the integer query with its code, both with a store and without. Last, kinds 0 and 4 should raise ArgumentOutOfRangeException from both forms, while GetDataByType with those same numbers should still go through to the data layer.

@@ -1,10 +1,12 @@
 /*
  * Serves POS discount policy rows from tc_posdiscountDA, either all of them or filtered by store,
- * by integer type, or by both. Fixed-type helpers map policy kinds to type codes: single is 1,
- * multi is 2 and total is 3. Overloads of these helpers add a store filter. Single-row writes
+ * by integer type, or by both. PolicyKind names the fixed type codes: single is 1, multi is 2 and
+ * total is 3. GetDataByPolicy queries by such a kind and refuses undefined ones; the fixed-type
+ * helpers are shorthands for it. Overloads of all of these add a store filter. Single-row writes
  * construct the access object with false. Bulk DataSet inserts and deletes first check for a
- * tc_posdiscount table. Every call disposes its access object through using.
+ * tc_posdiscount table. Every access object is disposed through using.
  */
+using System;
 using System.Data;
 using pos.ClientDataModel;
 using pos.ClientDataAccess;
@@ -16,6 +18,28 @@
     /// </summary>
     public class tc_posdiscountBL
     {
+        /// <summary>
+        /// The fixed kinds of discount policy. Each value is the integer type code that is sent
+        /// to the data layer, so the numbers must not be changed.
+        /// </summary>
+        public enum PolicyKind
+        {
+            /// <summary>
+            /// Single-item policy, type code 1.
+            /// </summary>
+            Single = 1,
+
+            /// <summary>
+            /// Multi policy, type code 2.
+            /// </summary>
+            Multi = 2,
+
+            /// <summary>
+            /// Total policy, type code 3.
+            /// </summary>
+            Total = 3
+        }
+
         public tc_posdiscountBL()
         {
         }
@@ -50,12 +74,23 @@
          /// </summary>
          public tc_posdiscountData GetDataByType(int itype)
          {
-             // itype is forwarded as given; the fixed-type helpers below call this same data-layer
-             // method with 1, 2 or 3.
+             // itype is forwarded as given, whether or not it is a PolicyKind code. GetDataByPolicy
+             // and the fixed-type helpers below arrive here with 1, 2 or 3.
              using (tc_posdiscountDA mDa = new tc_posdiscountDA())
              {
                  return mDa.GetDataByType(itype);
              }
+         }
+
+         /// <summary>
+         /// Queries one policy kind without a store filter. This is the named form of
+         /// GetDataByType and accepts only the defined kinds.
+         /// </summary>
+         /// <param name="kind">One of the PolicyKind values</param>
+         /// <exception cref="ArgumentOutOfRangeException">kind is not a defined PolicyKind</exception>
+         public tc_posdiscountData GetDataByPolicy(PolicyKind kind)
+         {
+             return GetDataByType(GetTypeCode(kind));
          }
 
 
@@ -72,34 +107,53 @@
              }
          }
 
+         /// <summary>
+         /// Queries one policy kind for one store. This is the named form of GetDataByStoreType
+         /// and accepts only the defined kinds.
+         /// </summary>
+         /// <param name="store">门店法人</param>
+         /// <param name="kind">One of the PolicyKind values</param>
+         /// <exception cref="ArgumentOutOfRangeException">kind is not a defined PolicyKind</exception>
+         public tc_posdiscountData GetDataByPolicy(string store, PolicyKind kind)
+         {
+             return GetDataByStoreType(store, GetTypeCode(kind));
+         }
+
+         /// <summary>
+         /// Turns a policy kind into the type code that the data layer filters on.
+         /// </summary>
+         private static int GetTypeCode(PolicyKind kind)
+         {
+             switch (kind)
+             {
+                 case PolicyKind.Single:
+                 case PolicyKind.Multi:
+                 case PolicyKind.Total:
+                     return (int)kind;
+                 default:
+                     // An enum variable can hold any integer, and an unassigned one holds 0.
+                     // Refusing it here keeps a bad kind from looking like an empty result.
+                     throw new ArgumentOutOfRangeException("kind", kind, "Unknown discount policy kind.");
+             }
+         }
+
 
          /// <summary>
          /// 查单一特惠的数据
          /// </summary>
          public tc_posdiscountData GetDataSinglePolicy()
          {
-             using (tc_posdiscountDA mDa = new tc_posdiscountDA())
-             {
-                 // Type 1 stands for the single-item policy; GetDataMultiPolicy uses 2 and
-                 // GetDataTotalPolicy uses 3, with no other differences between the three methods.
-                 return mDa.GetDataByType(1);
-             }
+             return GetDataByPolicy(PolicyKind.Single);
          }
 
          public tc_posdiscountData GetDataMultiPolicy()
          {
-             using (tc_posdiscountDA mDa = new tc_posdiscountDA())
-             {
-                 return mDa.GetDataByType(2);
-             }
+             return GetDataByPolicy(PolicyKind.Multi);
          }
 
          public tc_posdiscountData GetDataTotalPolicy()
          {
-             using (tc_posdiscountDA mDa = new tc_posdiscountDA())
-             {
-                 return mDa.GetDataByType(3);
-             }
+             return GetDataByPolicy(PolicyKind.Total);
          }
 
         /// <summary>
@@ -107,28 +161,17 @@
         /// </summary>
         public tc_posdiscountData GetDataSinglePolicy(string store)
          {
-             using (tc_posdiscountDA mDa = new tc_posdiscountDA())
-             {
-                 // Same type code 1 as the parameterless version, but sent with the store through
-                 // GetDataByStoreType.
-                 return mDa.GetDataByStoreType(store,1);
-             }
+             return GetDataByPolicy(store, PolicyKind.Single);
          }
 
          public tc_posdiscountData GetDataMultiPolicy(string store)
          {
-             using (tc_posdiscountDA mDa = new tc_posdiscountDA())
-             {
-                 return mDa.GetDataByStoreType(store, 2);
-             }
+             return GetDataByPolicy(store, PolicyKind.Multi);
          }
 
          public tc_posdiscountData GetDataTotalPolicy(string store)
          {
-             using (tc_posdiscountDA mDa = new tc_posdiscountDA())
-             {
-                 return mDa.GetDataByStoreType(store, 3);
-             }
+             return GetDataByPolicy(store, PolicyKind.Total);
          }
         
         public bool InsertRow(DataRow row)
